The ball tests list .fmball zips but never load one, and they never check that a zip is placed in the scene. The only zip assertions check the entries of the list. Map choice, the winter alternative, background loading, switching back during a slow load and the match run are all tested with folder balls only. A .fmball with a model but no image is also untested, though the matching folder case is covered. The zip path should get the same coverage as folders, so that a fault in reading balls from zips shows up in the tests.

The test file has a small factory, BolasFeitas, that writes hand-made balls in two shapes. Pasta writes a folder holding ball.obj and one image of a single colour. Zip writes a .fmball holding the same model, a 64 by 64 colour image and an optional info.txt. Folder balls are used everywhere in the suite. The program test maps competition 11 to "Hand" and reads pixels from the scene. The map test resolves every line through folder balls. The switch-back test loads folder A, starts folder B and returns to A. Zips appear in only one place: the listing test checks their names, their Cor entry name, the file name of Pasta and the Zip flag.

That leaves a gap. A .fmball must be opened, its image and model read from inside the archive, and the result handed to the same loading and scene code as a folder. None of that runs under the current tests. If zip reading broke, the only symptom would be a missing ball in a real match. The listing test would still pass, because listing only needs the entry names.

I want the zip shape to go through the same steps the folder shape already goes through, and nothing more. That means four things. The first is an imageless .fmball in the listing test, mirroring NoImage/ball.obj. The second is zip entries in the map test, named by their info.txt, including one that is the winter alternative. The third is unit tests that load a zip to readiness and repeat the switch-back scenario with zips. The fourth is a program run that maps a competition to a zip and checks the scene pixel during the match and after "fim".

The factory needs two small additions. The switch-back test depends on B loading slowly, which it gets today from Pasta's lado argument set to 1024. Zip always writes a 64 pixel image. I am giving Zip an optional lado after info, defaulting to 64. Every current call, including the one that passes info positionally as the fourth argument, then compiles and writes exactly what it writes now. The slow zip call names the argument, lado: 1024, so it cannot be mistaken for info. The second addition is a ZipSemImagem helper that packs ball.obj and, optionally, info.txt but no image. I could call Figuras.Zip directly in the test, but the other archive shapes live in BolasFeitas, and the helper keeps the listing test readable.

In the listing test, the new Bare.fmball carries "name=Bare Zip". This proves that the imageless zip is dropped even when it has a name of its own. The expected list stays "Hand", "Loose", "Winter Zip", "Plain", so no existing check is loosened. I am adding an explicit DoesNotContain for both "Bare Zip" and "Bare", so the test fails whichever name a wrongly listed zip would get. The comment above the ordered assert currently says only the folder without an image is left out. It has to say that the .fmball without one is left out too. I am also pinning the Loose zip more tightly: Cor is the raw entry name "base.png", as the Pack zip's is "ball_color.png", and Pasta ends in "Loose.fmball".

In the map test I am adding Snow.fmball with "name=Snow Zip" and two map lines, "17=Snow Zip" and "18=Hand|Snow Zip". Today Bola(17) and Bola(18) would both give null, since neither line exists. With the new lines, Bola(17) should give "Snow Zip". Bola(18) should give "Hand" in summer and "Snow Zip" with inverno true. This mirrors how line 12 gives "Loose" or "Winter". The value has an inner space. The existing " 12 = Loose | Winter " shows that outer spaces are trimmed, and nothing suggests inner ones are, so "Snow Zip" should survive intact. The later checks on 13, 14, 15 and 91017 do not involve the new lines, and they keep their meaning.

One risk is whether the map matches a zip by its info.txt name or by its file name. The listing test already shows that Nome for Pack.fmball is "Winter Zip", and the map for folders matches names that equal Nome. Matching by Nome is therefore probably the rule, and that is what I assert. I deliberately do not assert anything about "Snow" as a key, because that behaviour is not pinned anywhere.

The first new unit test writes a single Loose.fmball and reads it. It takes the one entry with Single(), so a stray extra entry would fail loudly. It asserts that the entry is not ready before Escolher(0) is called. PastaBolas releases any loaded ball first, so nothing should be ready. Then it polls with Vigiar up to 300 times at 10 ms, like the folder test, and expects Pronta to become true. The session is cleared and the ball released in a finally block, as the existing switch-back test does, so later tests in the "plugin" collection start clean.

The second new unit test repeats the switch-back scenario with A.fmball at 64 pixels and B.fmball at 1024. It uses competition 91020 so that it does not share a number with the folder test's 91018 or the first new test's 91019. The point is the same as for folders: the slow load of B reads from the archive on a background path, and when it finishes it must never replace A once A has been chosen again. A zip load that takes a different route to completion, such as unpacking first and then handing off, is exactly where such a race could slip back in. The hundred rounds of Vigiar, each asserting that Pronta(a) holds, cover that.

The program test lives in BolasProgramaTestes, which calls Apoio.Rodar and does not touch Bolas directly, so it needs no PastaBolas. It writes two zips into balls: the yellow Loose.fmball and the cyan Pack/Pack.fmball named "Winter Zip". The map is "11=Winter Zip". With the same commands as the folder test, I expect "bola: competicao 11", "bola 'Winter Zip' carregada" and "bola: escala" in the output. I also expect no "bola 'Loose' carregada", a cyan pixel at (10, 10) while the match runs, and a different colour after "fim" plus 60 frames. The second zip is there so that a loader that simply took the first zip it found would show yellow and fail.

Figuras.Zip already creates the Pack subfolder for the listing test, so it probably creates missing folders. The balls folder should therefore exist before map.txt is written. Still, map.txt is written after both zips, so even a narrower Figuras.Zip would have created balls by then.

The header comment describes what the file checks. I am adding a sentence there saying that .fmball balls go through the same steps as folders: listing, map by name, loading and the scene.

Nothing outside this file changes. The helper in GaleriaTestes keeps calling BolasFeitas.Pasta with three arguments, and Pasta is untouched. The only change a caller would notice is the new optional lado on Zip and the new ZipSemImagem helper.

@@ -4,7 +4,8 @@
  * zip. The program test runs Jogo with a map.txt entry. The unit tests first call PastaBolas to
  * clear Bolas' static state and point the plug-in at a fresh folder. After that, Ler builds Lista,
  * Escolhida applies the map, winter and country rules, and Escolher with Vigiar and Pronta drives
- * the loading.
+ * the loading. The .fmball balls go through the same steps as the folders: listing, map by name,
+ * loading from the zip and the scene.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,10 +36,20 @@
         Figuras.Solida(Path.Combine(dir, imagem), cor, lado, lado);
     }
 
-    /// <summary>A .fmball: ball.obj, the named colour image and, when given, info.txt.</summary>
-    public static void Zip(string arquivo, string imagem, Color32 cor, string info = null)
-    {
-        var itens = new List<(string, byte[])> { ("ball.obj", Encoding.UTF8.GetBytes(Obj)), (imagem, Figuras.Png(64, 64, _ => cor)) };
+    /// <summary>
+    /// A .fmball: ball.obj, the named colour image of the given side and, when given, info.txt.
+    /// </summary>
+    public static void Zip(string arquivo, string imagem, Color32 cor, string info = null, int lado = 64)
+    {
+        var itens = new List<(string, byte[])> { ("ball.obj", Encoding.UTF8.GetBytes(Obj)), (imagem, Figuras.Png(lado, lado, _ => cor)) };
+        if (info != null) itens.Add(("info.txt", Encoding.UTF8.GetBytes(info)));
+        Figuras.Zip(arquivo, itens.ToArray());
+    }
+
+    /// <summary>A .fmball with ball.obj and, when given, info.txt, but no image at all.</summary>
+    public static void ZipSemImagem(string arquivo, string info = null)
+    {
+        var itens = new List<(string, byte[])> { ("ball.obj", Encoding.UTF8.GetBytes(Obj)) };
         if (info != null) itens.Add(("info.txt", Encoding.UTF8.GetBytes(info)));
         Figuras.Zip(arquivo, itens.ToArray());
     }
@@ -64,6 +75,28 @@
         Assert.Equal(Figuras.Vermelho, Figuras.Pixel(durante, 10, 10));
         // After the match ends, the game's own ball is back.
         Assert.NotEqual(Figuras.Vermelho, Figuras.Pixel(depois, 10, 10));
+    }
+
+    [Fact]
+    public void BolaFmballDoMapaPeloNomeDoInfoNaCenaEADoJogoDeVoltaNoFim()
+    {
+        var pasta = Apoio.PastaNova();
+        // Two zips side by side. The map names the one whose info.txt says "Winter Zip", so the
+        // yellow one must not reach the scene.
+        BolasFeitas.Zip(Path.Combine(pasta, "balls", "Loose.fmball"), "base.png", Figuras.Amarelo);
+        BolasFeitas.Zip(Path.Combine(pasta, "balls", "Pack", "Pack.fmball"), "ball_color.png", Figuras.Ciano, "name=Winter Zip\n");
+        File.WriteAllText(Path.Combine(pasta, "balls", "map.txt"), "11=Winter Zip\n");
+        string durante = Path.Combine(pasta, "b.png"), depois = Path.Combine(pasta, "f.png");
+
+        var saida = Apoio.Rodar(pasta, "partida 1:A 2:B 11 nacao=765", "quadros 30", "salvar bola " + durante, "fim", "quadros 60", "salvar bola " + depois);
+
+        Assert.Contains("bola: competicao 11", saida);
+        Assert.Contains("bola 'Winter Zip' carregada", saida);
+        Assert.DoesNotContain("bola 'Loose' carregada", saida);
+        Assert.Contains("bola: escala", saida);                   // the mesh read from the zip, fitted to the game's ball
+        Assert.Equal(Figuras.Ciano, Figuras.Pixel(durante, 10, 10));
+        // After the match ends, the game's own ball is back, as with a folder ball.
+        Assert.NotEqual(Figuras.Ciano, Figuras.Pixel(depois, 10, 10));
     }
 }
 
@@ -97,10 +130,12 @@
         BolasFeitas.Zip(Path.Combine(bolas, "Loose.fmball"), "base.png", Figuras.Amarelo);
         // A model without any image, which the assertions expect to be left out.
         Apoio.Arquivo(bolas, "NoImage/ball.obj", BolasFeitas.Obj);
-
-        Bolas.Ler();
-
-        // in file or folder name order (Pack/Pack.fmball before Plain); the folder without an image is left out
+        // And a .fmball with a model and a name but no image, which must be left out the same way.
+        BolasFeitas.ZipSemImagem(Path.Combine(bolas, "Bare.fmball"), "name=Bare Zip\n");
+
+        Bolas.Ler();
+
+        // in file or folder name order (Pack/Pack.fmball before Plain); the folder and the .fmball without an image are left out
         Assert.Equal(new[] { "Hand", "Loose", "Winter Zip", "Plain" }, Bolas.Lista.Select(b => b.Nome));
         var hand = Bolas.Lista[0];
         Assert.Equal(("ball_albedo.png", "preview.png", false), (Path.GetFileName(hand.Cor), Path.GetFileName(hand.Previa), hand.Zip));
@@ -109,6 +144,9 @@
         var zip = Bolas.Lista[2];
         Assert.Equal(("ball_color.png", "Pack.fmball", true), (zip.Cor, Path.GetFileName(zip.Pasta), zip.Zip));
         Assert.True(Bolas.Lista[1].Zip);
+        var loose = Bolas.Lista[1];
+        Assert.Equal(("base.png", "Loose.fmball"), (loose.Cor, Path.GetFileName(loose.Pasta)));
+        Assert.DoesNotContain(Bolas.Lista, bola => bola.Nome == "Bare Zip" || bola.Nome == "Bare");
     }
 
     [Fact]
@@ -118,8 +156,11 @@
         BolasFeitas.Pasta(Path.Combine(bolas, "Hand"), "ball_albedo.png", Figuras.Vermelho);
         BolasFeitas.Pasta(Path.Combine(bolas, "Loose"), "base.png", Figuras.Amarelo);
         BolasFeitas.Pasta(Path.Combine(bolas, "Winter"), "ball_c.png", Figuras.Ciano);
+        // A .fmball is mapped by the name in its info.txt, alone or as the winter ball.
+        BolasFeitas.Zip(Path.Combine(bolas, "Snow.fmball"), "snow.png", Figuras.Azul, "name=Snow Zip\n");
         File.WriteAllText(Path.Combine(bolas, "map.txt"),
-            "# competitions\n11=Hand # the league\n 12 = Loose | Winter \n13=*jogo\n14=Nope\n15=\nx=Hand\n16=Hand|Nope\n");
+            "# competitions\n11=Hand # the league\n 12 = Loose | Winter \n13=*jogo\n14=Nope\n15=\nx=Hand\n16=Hand|Nope\n"
+            + "17=Snow Zip\n18=Hand|Snow Zip\n");
         Bolas.Ler();
         // Sets the competition and the winter flag, then returns the name of the chosen ball, or
         // null.
@@ -129,6 +170,9 @@
         Assert.Equal("Loose", Bola(12));
         Assert.Equal("Winter", Bola(12, inverno: true));
         Assert.Equal("Hand", Bola(16, inverno: true));     // winter ball not installed: the other one
+        Assert.Equal("Snow Zip", Bola(17));                 // a .fmball by its info.txt name
+        Assert.Equal("Hand", Bola(18));
+        Assert.Equal("Snow Zip", Bola(18, inverno: true)); // and a .fmball as the winter ball
         Assert.Null(Bola(13));
         Assert.True(Bolas.TemMapa);                         // *jogo: the game's ball by choice
         Assert.Null(Bola(14));
@@ -186,4 +230,62 @@
             Bolas.Liberar("teste");
         }
     }
+
+    [Fact]
+    public void BolaFmballCarregaDoZip()
+    {
+        var bolas = PastaBolas();
+        BolasFeitas.Zip(Path.Combine(bolas, "Loose.fmball"), "base.png", Figuras.Amarelo);
+        Bolas.Ler();
+        Bolas.Competicao = 91019;
+        var loose = Bolas.Lista.Single();
+        try
+        {
+            Assert.False(Bolas.Pronta(loose));               // nothing is read from the zip before it is chosen
+            Bolas.Escolher(0);
+            // The same 300 polls as for a folder ball; the model and the image come out of the zip.
+            for (int i = 0; i < 300 && !Bolas.Pronta(loose); i++) { Bolas.Vigiar(); Thread.Sleep(10); }
+            Assert.True(Bolas.Pronta(loose));
+        }
+        finally
+        {
+            Bolas.EsquecerSessao();
+            Bolas.Liberar("teste");
+        }
+    }
+
+    [Fact]
+    public void VoltarABolaFmballCarregadaDescartaACargaDaOutra()
+    {
+        var bolas = PastaBolas();
+        BolasFeitas.Zip(Path.Combine(bolas, "A.fmball"), "a_albedo.png", Figuras.Vermelho);
+        // As with the folders, B's image is 1024 pixels square against A's 64, now packed in the
+        // zip, so B is the slower load and the test can switch back before it finishes.
+        BolasFeitas.Zip(Path.Combine(bolas, "B.fmball"), "b_albedo.png", Figuras.Azul, lado: 1024);
+        Bolas.Ler();
+        Bolas.Competicao = 91020;
+        var a = Bolas.Lista[0];
+        var b = Bolas.Lista[1];
+        try
+        {
+            Bolas.Escolher(0);
+            for (int i = 0; i < 300 && !Bolas.Pronta(a); i++) { Bolas.Vigiar(); Thread.Sleep(10); }
+            Assert.True(Bolas.Pronta(a));
+
+            Bolas.Escolher(1);                               // B starts loading from its zip
+            Assert.False(Bolas.Pronta(b));
+            Bolas.Escolher(0);                               // and A again before B is done
+            for (int i = 0; i < 100; i++)
+            {
+                Bolas.Vigiar();
+                Assert.True(Bolas.Pronta(a));                // B's finished load never replaces A
+                Thread.Sleep(10);
+            }
+        }
+        finally
+        {
+            Bolas.EsquecerSessao();
+            Bolas.Liberar("teste");
+        }
+    }
 }
